The restore-defaults action in the grouping and piece symbol dialog is always available, even when every value on screen already matches the defaults. Pressing it then asks the user to confirm a restore that changes nothing, which makes people wonder what they overlooked.

The action should be unavailable while all five grouping flags and both piece symbol selections already show their default values. It should become available as soon as any of them differs, and unavailable again once the defaults are back. The confirmation question, the default values themselves and saving stay as they are.

The restore command is built with a predicate that returns true for anything, so whatever is bound to it never looks disabled. Its handler goes straight to the yes/no prompt asking whether to restore default values. If the dialog already holds those defaults, the user gets a serious-looking question, answers yes, and sees nothing move. The cause is simply that the command never looks at the values it is meant to reset.

The defaults are written down in the comment on the reset: alphabetical symbols for screen and print, grouping by size, grooving and holes, and no grouping by labeling or edging. That gives seven values to compare. I want the command's predicate to answer one question, whether any of the seven differs from that list, and I want the answer to follow each change the user makes in the dialog.

An alternative is to leave the command enabled and skip the prompt when there is nothing to restore. That is worse for the user, because a button that takes a click and does nothing looks broken. A greyed-out button says the same thing before the click. The command type already carries a predicate for this purpose, so the dialog needs no extra property and the view probably needs no change, as long as its button is bound to the command in the usual way.

The comparison has to be against the defaults and not against the stored settings. Someone may open the dialog on customised settings and change nothing; a restore is still useful to them, because the values on screen are not the defaults. Conversely, someone may reach the defaults by hand without having saved. A restore has nothing left to do there, even though the stored values are different. Whether there is something to save is a separate matter and should not leak into this one.

For the two symbol styles I compare the selected combo item with the alphabetical item rather than comparing the enum value. The branch just before each selection notification writes the enum only when the selection is a known item, and the other branches probably work the same way. A cleared combo could therefore leave the enum at alphabetical while showing nothing. Judged by the enum, the command would be disabled in exactly the state where a restore helps. Judged by the item, a null selection counts as different and the command stays available.

A predicate alone is not enough, because a Prism delegate command does not ask again by itself; it has to be told that its answer may have changed. The values that matter are the five flags and the two selections, so each of those setters should announce its property and then refresh the command. I put the two steps in one small helper so that no setter can do the first and forget the second. The first-run flag and the save button text play no part in the defaults, so they keep the plain notification.

Order matters in the constructor. The flags are copied from the stored settings right after the commands are created, and their setters will now touch the restore command, so it must exist by then. It does. It is in fact constructed twice, once before the wizard flag is set and again after the cancel command. I keep only the later one, since two constructions with different predicates would mislead the next reader, and nothing between the two points sets a flag or a selection.

Take a dialog opened with size, grooving and holes true, labeling and edging false, and the alphabetical item selected for both screen and print. Today CanExecute gives true, and executing the command opens the prompt. With the new predicate all seven comparisons find no difference, so CanExecute gives false. If the user then clears the size flag, its setter refreshes the command, the comparison finds false where true is the default, and CanExecute gives true. Ticking size again brings it back to false.

During a confirmed restore the values change one after another, so the command may be refreshed several times while some of them still differ. That is harmless: the last setter to run sees the final state, and the command ends up disabled. Setting a flag to the value it already has also refreshes the command, which costs one cheap comparison, in line with these setters announcing every set already.

Tests should pin down the all-defaults case as unavailable, then change each of the seven values on its own and expect the command to become available, including a selection set to null. One more should run the restore through the prompt callback and check that the command ends up unavailable, and another that CanExecuteChanged is raised when a flag changes. The list of defaults now stands both in the reset and in the predicate, so that restore test also guards against the two drifting apart. I keep the predicate directly above the reset for the same reason.

@@ -79,7 +79,6 @@
       this.settingsOptimizer = settingsOptimizer;
       this.optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
 
-      this.ResetOptimizationSettingsCommand = new DelegateCommand<object>(this.OnResetOptimizationSettings, a => true);
       // On a first run the dialog acts as a wizard step, so the same save command is labelled Next
       // instead of Save.
       this.Wizard = settingsMiscWrapper.FirstTimeRun;
@@ -88,7 +87,8 @@
       this.SelectCommand = new DelegateCommand<object>(this.OnSave, x => true);
       this.ViewSetupWizardTutorials = new DelegateCommand<object>(this.OnSetupWizardTutorials, a => true);
       this.CancelCommand = new DelegateCommand<object>(this.OnCancel, x => true);
-      this.ResetOptimizationSettingsCommand = new DelegateCommand<object>(this.OnResetOptimizationSettings, a => true);
+      // Must exist before the values below are copied, because their setters refresh it.
+      this.ResetOptimizationSettingsCommand = new DelegateCommand<object>(this.OnResetOptimizationSettings, a => this.HasValuesToReset());
 
       // Copy the stored values so that edits stay local until OnSave.
       this.GroupByLabeling = settingsOptimizer.GroupByLabeling;
@@ -163,6 +163,33 @@
     private void OnResetOptimizationSettings(object notUsed)
     {
       promptDialog.PromptYesNo(Resources.AreYouSureYouWantToRestoreDefaultValues, "", this.OnResetToDefault);
+    }
+
+    /// <summary>
+    /// Returns true as soon as any value shown in the dialog differs from what OnResetToDefault
+    /// would set; keep the two in step. The combo items are compared instead of the enum values,
+    /// so that an empty selection can still be reset.
+    /// </summary>
+    private bool HasValuesToReset()
+    {
+      if (this.SelectedScreenPieceSymbolOption != this.alphabetical) return true;
+      if (this.SelectedPrintPieceSymbolOption != this.alphabetical) return true;
+      if (this.GroupByLabeling) return true;
+      if (!this.GroupByGrooving) return true;
+      if (!this.GroupByHoles) return true;
+      if (this.GroupByEdging) return true;
+      if (!this.GroupBySize) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Change notification for the values covered by the reset; it also makes the reset command
+    /// check again whether it is available.
+    /// </summary>
+    private void OnResettablePropertyChanged(string propertyName)
+    {
+      this.OnPropertyChanged(propertyName);
+      this.ResetOptimizationSettingsCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -311,7 +338,7 @@
         {
           DrawingScreenPieceSymbolOption = DrawingPieceSymbolOption.PanelNameAndGroupName;
         }
-        OnPropertyChanged("SelectedScreenPieceSymbolOption");
+        OnResettablePropertyChanged("SelectedScreenPieceSymbolOption");
       }
     }
 
@@ -343,7 +370,7 @@
         {
           DrawingPrintPieceSymbolOption = DrawingPieceSymbolOption.PanelNameAndGroupName;
         }
-        OnPropertyChanged("SelectedPrintPieceSymbolOption");
+        OnResettablePropertyChanged("SelectedPrintPieceSymbolOption");
       }
     }
 
@@ -387,10 +414,12 @@
       }
     }
     public string SaveButtonText { set { this.saveButtonText = value; this.OnPropertyChanged("SaveButtonText"); } get { return this.saveButtonText; } }
-    public bool GroupBySize { get { return this.groupBySize; } set { this.groupBySize = value; this.OnPropertyChanged("GroupBySize"); } }
-    public bool GroupByLabeling { get { return this.groupByLabeling; } set { this.groupByLabeling = value; this.OnPropertyChanged("GroupByLabeling"); } }
-    public bool GroupByGrooving { get { return this.groupByGrooving; } set { this.groupByGrooving = value; this.OnPropertyChanged("GroupByGrooving"); } }
-    public bool GroupByEdging { get { return this.groupByEdging; } set { this.groupByEdging = value; this.OnPropertyChanged("GroupByEdging"); } }
-    public bool GroupByHoles { get { return this.groupByHoles; } set { this.groupByHoles = value; this.OnPropertyChanged("GroupByHoles"); } }
+
+    // The grouping flags also decide whether the reset command is available.
+    public bool GroupBySize { get { return this.groupBySize; } set { this.groupBySize = value; this.OnResettablePropertyChanged("GroupBySize"); } }
+    public bool GroupByLabeling { get { return this.groupByLabeling; } set { this.groupByLabeling = value; this.OnResettablePropertyChanged("GroupByLabeling"); } }
+    public bool GroupByGrooving { get { return this.groupByGrooving; } set { this.groupByGrooving = value; this.OnResettablePropertyChanged("GroupByGrooving"); } }
+    public bool GroupByEdging { get { return this.groupByEdging; } set { this.groupByEdging = value; this.OnResettablePropertyChanged("GroupByEdging"); } }
+    public bool GroupByHoles { get { return this.groupByHoles; } set { this.groupByHoles = value; this.OnResettablePropertyChanged("GroupByHoles"); } }
   }
 }
